Every polling pass sends the full command tree to each BMS address and each module, even when that unit has answered nothing since the pass began. One unplugged or powered-down unit therefore holds up the units polled after it. I want an AppSettings entry, "MaxEmptyReads", giving the number of reads in a row one unit may leave empty before the rest of its reads in that pass are treated as empty without being sent. The next unit, and the next pass, start afresh. Reads through the MCU driver are exempt. Without the setting, polling must behave as it does now. The run log should say when a unit is given up on.

All three passes have the same shape where it matters. Under action code "000" each one calls GetRead with the driver, the command name, the BMS address, a module address and a level string, and logs whatever comes back. The call is unconditional. Nothing near it remembers whether the previous read to the same unit produced anything, so a dead unit is asked every question in the tree.

That is costly because of how the loops multiply. The step tree runs once per entry in BmsAdss, the module pass runs it again for every j1 up to BMUNumber, and Rtcount repeats each sub-step's command list on top. An unanswered read probably also takes longer than an answered one, since GetRead most likely waits for a reply before giving up. I should check how long that wait is, but the number of pointless reads is a problem at any length.

The signal I need is already at hand: an empty or null value from GetRead. One empty value means little, because a frame can get lost or a unit may not support a command. Several in a row from the same unit are much better evidence that it is absent. So I want to count consecutive empty reads, reset the count on any real value, and stop sending once the count reaches a configured limit.

The most obvious way to stop is to jump out of the nested loops to the next address or module. I decide against it. The commands that never run would keep whatever result and value the previous unit left on them, so a dead module could appear to carry its neighbour's good readings. It would also mean an exit check in every command loop as well as the counting.

Instead the tree is still walked and only the sending is dropped. Past the limit, the read step hands back an empty string at once, and the code after it carries on as it does for any empty read. The comment at the module read already says that an empty result is recorded as NG below. A silent unit then ends up marked the way it is today, just sooner. The price is that the existing per-command log lines still appear for reads that are not sent.

Since the three call sites differ only in their arguments, the rule belongs in one private helper, ReadUnlessSilent, which takes the count by reference. The count itself is a local called emptyReads, declared in each pass just before the step tree starts: inside the address loop for the two BMS passes, and inside the module loop for the BMU pass. That placement gives the fresh start for every unit and every pass. It also keeps concurrent passes from disturbing each other, which a field on the form would not.

The setting has to be opt-in. The background tasks call ExecuteStepsBMS1, ExecuteStepsBMS and ExecuteStepsBMU with no arguments, and those signatures stay as they are, so configuration is the natural way in; the passes already consult AppSettings for "Debug". If "MaxEmptyReads" is missing, is not a whole number, or is 0 or less, the helper goes straight to GetRead with the same arguments and returns its result untouched, null included.

Take a limit of 3 and a module that is switched off, with 40 reads in its tree. Under the present lines GetRead is called 40 times and returns nothing 40 times. Under the new lines it is called three times, the count goes 1, 2, 3, and the other 37 reads come back as empty strings without anything being sent. The next value of j1 begins again at 0, so a healthy neighbour gets its full tree.

Now take the same limit with a unit that merely drops frames: empty, empty, "12", empty, empty. Today all five reads go out. With the setting on, the count runs 1, 2, 0, 1, 2 and never reaches 3, so all five still go out, though the polling that follows starts with the count at 2. A limit of 1 would give up on the first lost frame. Whoever sets the value should choose one above the longest run of commands a healthy unit legitimately leaves unanswered, counting repeats.

Drivers need one distinction. A command's driver comes from its variable, so a tree may mix drivers, and one named MCU presumably talks to a different device from the unit being polled. Its silence should not condemn the unit, nor its answers vouch for it. The helper therefore always sends reads for that driver and leaves the count alone. If GetRead throws, the exception leaves the helper as it would leave the call today, and the count does not move.

Because a read that is not sent looks just like an unanswered one in the log, the helper writes a single run log line when the count reaches the limit, naming the BMS address and the module address. Later reads in the same tree return before that line, so it appears at most once per unit per pass. Two comments in ExecuteStepsBMS also need care: the one on Rtcount says the list is sent that many times, and the one on the switch says code "000" calls GetRead. Both stop being strictly true with a limit set, so I reword them.

A test should pin down four things: with no setting, every read reaches GetRead; with a limit of 3, a silent unit gets exactly three reads and its remaining commands are still recorded as empty; a real value in between resets the count; and the unit after a silent one is polled in full. An MCU read after the limit should still be sent. Doing this through the form needs a fake CAN layer or some other control over what GetRead returns, and whether the existing tests offer that still has to be checked.

@@ -43,6 +43,9 @@
             // tree runs first at address 3 and then at address 5.
             for (int j = 1; j <= GlobalData.BmsAdss.Count; j++)
             {
+                // Empty reads in a row at this address, counted by ReadUnlessSilent. Each address
+                // starts from 0, so a silent one does not affect the next.
+                int emptyReads = 0;
                 foreach (StepItems step in BmsStep.StepList)
                 {
                     // Run is checked at the step, sub-step and command levels, so a stop takes
@@ -55,8 +58,8 @@
                     {
                         if (!Run)
                             return;
-                        // Rtcount is how many times the sub-step's whole command list is sent. A
-                        // value of 2 sends every command twice, and 0 or less skips the sub-step.
+                        // Rtcount is how many times the sub-step's whole command list is run. A
+                        // value of 2 runs every command twice, and 0 or less skips the sub-step.
                         int rt = subStep.Rtcount;
                         for (int l = 0; l < rt; l++)
                         {
@@ -124,13 +127,15 @@
                                         int bmuAdd = 0;
                                         LogConfig.WriteRunLog("运行指令: " + cmdlib.Name);
                                         string value;
-                                        // Only action code "000", which calls GetRead, has a case.
+                                        // Only action code "000", which reads a value, has a case.
                                         // Any other code is logged as run and otherwise ignored.
                                         switch (cmdlib.CmdActionCode)
                                         {
                                             case "000":
                                                 {
-                                                    value = GetRead(drive, cmdlib.Name, bmsAddress, bmuAdd, "bms");
+                                                    // Comes back empty without being sent once this
+                                                    // address has reached the MaxEmptyReads limit.
+                                                    value = ReadUnlessSilent(drive, cmdlib, bmsAddress, bmuAdd, "bms", ref emptyReads);
                                                     LogConfig.WriteRunLog("指令:" + cmdlib.Name + "结果：" + value);
                                                     // Results are recorded only for the driver named
                                                     // BMS, and only when the sub-command has no
@@ -182,6 +187,44 @@
             AutoResult.ProjectName = PjName;
         }
         /// <summary>
+        /// Reads one value with GetRead, but stops sending to a unit that does not answer.
+        /// AppSettings "MaxEmptyReads" is the number of reads in a row that one unit may leave
+        /// empty. After that, further reads return an empty string without being sent, and the
+        /// caller handles them like any other empty read. If the setting is absent, not a whole
+        /// number, or 0 or less, there is no limit and every read is sent.
+        /// </summary>
+        /// <param name="emptyReads">
+        /// Empty reads in a row so far. The caller sets it to 0 before each unit's step tree.
+        /// </param>
+        private string ReadUnlessSilent(Drivers drive, CmdLibs cmdlib, int bmsAddress, int bmuAdd, string level, ref int emptyReads)
+        {
+            int limit;
+            bool limited = int.TryParse(ConfigurationManager.AppSettings["MaxEmptyReads"], out limit) && limit > 0;
+            // The MCU driver says nothing about whether the polled unit is present, so its reads
+            // are always sent and never counted.
+            if (!limited || drive.Name == "MCU")
+            {
+                return GetRead(drive, cmdlib.Name, bmsAddress, bmuAdd, level);
+            }
+            if (emptyReads >= limit)
+            {
+                return "";
+            }
+            string value = GetRead(drive, cmdlib.Name, bmsAddress, bmuAdd, level);
+            if (!string.IsNullOrEmpty(value))
+            {
+                emptyReads = 0;
+                return value;
+            }
+            emptyReads++;
+            // Logged only by the read that reaches the limit, as later ones return above.
+            if (emptyReads == limit)
+            {
+                LogConfig.WriteRunLog("连续" + limit + "次读取无响应，本轮跳过剩余读取！BMS：" + bmsAddress + "，BMU：" + bmuAdd);
+            }
+            return value;
+        }
+        /// <summary>
         /// Same flow as ExecuteStepsBMS, but it uses Bms1Step and VariablesBMS1. It also saves run
         /// data once after each address finishes.
         /// </summary>
@@ -197,6 +240,8 @@
             int bmsAddress = 0;
             for (int j = 1; j <= GlobalData.BmsAdss.Count; j++)
             {
+                // Empty reads in a row at this address, as in ExecuteStepsBMS.
+                int emptyReads = 0;
                 foreach (StepItems step in Bms1Step.StepList)
                 {
                     if (!Run)
@@ -259,8 +304,9 @@
                                             case "000":
                                                 {
                                                     // Reads use the same "bms" mode and module address 0
-                                                    // as ExecuteStepsBMS.
-                                                    value = GetRead(drive, cmdlib.Name, bmsAddress, bmuAdd, "bms");
+                                                    // as ExecuteStepsBMS, with the same limit on
+                                                    // empty reads.
+                                                    value = ReadUnlessSilent(drive, cmdlib, bmsAddress, bmuAdd, "bms", ref emptyReads);
                                                     LogConfig.WriteRunLog("指令:" + cmdlib.Name + "结果：" + value);
                                                     if (drive.Name == "BMS" && string.IsNullOrEmpty(cmdsublist.JudegeValue))
                                                     {
@@ -326,6 +372,9 @@
                 for (int j1 = 1; j1 <= (GlobalData.dtDicbaseinfoBMS.TryGetValue(GlobalData.BmsAdss[j - 1], out BaseInfoBMS info) ? info.BMUNumber : 0); j1++)
                 {
                     int i = 0;
+                    // Empty reads in a row from this module. It is counted per module, so one
+                    // silent module does not stop the others at the same address being polled.
+                    int emptyReads = 0;
                     foreach (StepItems step in StepBMU.StepList)
                     {
                         int ShowCount = 0;
@@ -420,8 +469,10 @@
                                                                 {
                                                                     // Reads in "bmu" mode at the current address and
                                                                     // module. A null result becomes an empty string and
-                                                                    // is recorded as NG below.
-                                                                    string value = GetRead(drive, cmdlib.Name, bmsAddress, chaneladd, "bmu") ?? "";
+                                                                    // is recorded as NG below. So is a read that is not
+                                                                    // sent because the module has reached the
+                                                                    // MaxEmptyReads limit.
+                                                                    string value = ReadUnlessSilent(drive, cmdlib, bmsAddress, chaneladd, "bmu", ref emptyReads) ?? "";
                                                                     string v3 = "指令:" + cmdlib.Name + "结果：" + value;
                                                                     Console.WriteLine(DateTime.Now.ToString() + "bmsSN:" + bmsAddress.ToString());
                                                                     Console.WriteLine(DateTime.Now.ToString() + "指令:" + v2 + "结果：" + value);
